Reloading a backup device empties its album list before the photo database has been read. If that read fails partway, the device reports a failed sync and shows only a fragment of its albums, and additions or deletions that were not saved yet are lost. A failed read should leave the listed albums and their unsaved changes exactly as they were. New albums should appear only once all of them are complete, carrying over unsaved changes made while the read was running. Trouble while gathering unsaved changes should count as a failed sync instead of escaping as an exception.

XQ does its work in an unlucky order. It notes the media flagged New or Deleted, takes the sync lock, calls ListClear on the album manager and only then opens PhotoDatabaseReader. Each album goes into the manager as soon as it is constructed, its media follow one by one, and the noted media are put back after the last album. Everything that touches the database therefore happens while the old list is already gone.

The catch block makes the consequence plain. It logs the exception, does not rethrow, and control falls through to the code that sets SyncFailed. Its own comment says that any albums already loaded stay in the list. The noted media live only in a local dictionary, so once the exception passes the put-back loop, nothing holds them for the user any more. A read error is thus turned into the loss of unsaved work.

Take two albums. The first has three media, the second has two saved media and one flagged New, so six are listed. Suppose reader.CB throws on the first row of the second album. Under the present order the list ends with the first album and its three media, plus an empty second album, because that album is added before its media are read. The unsaved one is gone. Under the new order the exception arrives before the manager is touched, so all six remain, the New flag included.

The missing-file case already behaves as I want: the comment above the File.Exists check says that nothing is cleared and the method goes straight to SyncFailed. A file that exists but cannot be read should cost the user no more than that. So the rule I aim for is that the album list is exchanged only when a complete replacement is ready.

The obvious alternative is to remember the old albums, clear as today, and add them back from the catch block. I reject it because anyone who looks at the list during the read still sees it empty or half filled, and because the recovery would run precisely when something has already gone wrong. Building aside and exchanging at the end needs no recovery for a failed read at all.

Building aside has a trap, though. While the database is read, the old albums now stay listed, so somebody can still add or delete media in them. If I kept the unsaved media noted before the read, such a change would sit in an album about to be dropped and would vanish on a successful load. The noting has to move behind the read. But the Deleted flag also decides which database rows are skipped, so that decision has to move with it.

That gives the shape of the solution. The reading loop keeps its place and its checks, but it only pairs each new QInformationItem with a list of its NAH.MAH rows whose files exist. Once every album is read, CollectPendingMedia notes the unsaved media, FillInformationItems turns the rows into media and puts the noted ones back, and ReplaceInformationItems clears the manager and adds the finished albums in database order. The gap between noting and exchanging contains only work in memory.

The filling keeps the present rules. A row is skipped only if the same Guid is pending with Deleted; otherwise its sub id raises the counter, media types 4 and 2 give NAH and OAH, and any other type is dropped. AcceptChanges on the media list and AU on the album still run before the noted media go in, so their flags are not swallowed. For a row whose media is flagged Deleted in memory, both orders give the same result: the database copy is left out and the flagged object is put back once.

The dictionary keyed by informationItem.Key stays too, even though a list now carries the order. Its Add throws on a duplicate key, and today that makes the load fail. I want the same verdict, only now it comes before the exchange. Pending media whose album is not among the loaded ones are still not put back anywhere; whether such an album should survive a successful load is a separate question, and I leave that outcome alone.

Moving the noting inside the try also closes a smaller hole. A duplicate Guid among the flagged media of one album makes Dictionary.Add throw ArgumentException, and the present comment admits that this exception leaves XQ. After the move it is caught like any other load error: it is logged, the state becomes SyncFailed, and the list is untouched. Noting under the sync lock also means that code which takes that lock can no longer slip a change in between the noting and the clearing.

The second ZF call now comes just before the wait for the lock, with no noting ahead of it. The number of calls on the success path does not change, and the noting is a short walk in memory, so I see no reason to shift the progress steps. The command id counter is still raised while albums are read, so a failed read can leave it higher than before. That is harmless, since SetLastCommandId only ever keeps the highest value. The sub id counter now moves only in the filling, hence not at all when the read fails.

The playlist rebuild has to run after the exchange, because it probably needs to find the new media in the manager. If it throws, the complete new albums stay listed with the unsaved media in them, and the state is SyncFailed. That differs from a failed read, so the comment in the catch block should name both outcomes. Playlist items look up their cover through FindMedia on this device, and after a failed read they keep finding what they found before.

Two limits remain. ListClear followed by ListAdd is not one atomic step, so a reader that ignores the sync lock can still catch the list short for a moment, though no longer for the length of a database read. Also, the albums are now filled before they enter the manager. I expect neither reader.CB nor MediaList.ListAdd to rely on the album being listed already, but that still has to be checked against those classes. Filling inside the using block at least keeps the reader open for as long as its rows are in use.

A test should pin the failure first: with a list holding one New and one Deleted media, a reader that throws on the second album must leave the same album and media objects listed, return false and set SyncFailed. A second case should add a media while the rows are being read and find it in the new album after success. A third should give one album two flagged media with the same Guid and expect a false result, not an exception. Finally, a plain successful load should keep the albums in database order, with saved media ahead of the ones put back.

@@ -1,8 +1,9 @@
 /*
  * Represents one iTunes backup as a device. It owns the album manager, the playlist manager, the
  * counters that hand out new command ids and the lock that guards rebuilding from the photo
- * database. XQ is the load step: it saves media flagged New or Deleted, clears and refills the
- * albums from the database under the sync lock, and puts the saved media back. It then runs the
+ * database. XQ is the load step: under the sync lock it reads the albums from the database, notes
+ * the media flagged New or Deleted, builds the new albums with those media put back, and only then
+ * exchanges the album list, so a failed read leaves the listed albums alone. It then runs the
  * playlist rebuild through the monitor and sets the synchronized state. FindMedia and the media
  * counts walk the album list that XQ fills, and the Sync methods here return null.
  */
@@ -222,6 +223,20 @@
             Monitor.Exit(this.m_syncLockObj);
         }
 
+        /// <summary>
+        /// Exchange the listed information items for the loaded ones.
+        /// </summary>
+        private void ReplaceInformationItems(List<KeyValuePair<QInformationItem, List<NAH.MAH>>> loadedItems)
+        {
+            // XQ calls this with the sync lock held, so readers that hold it never see the list
+            // vanish mid-iteration. The albums are complete by now and enter in database order.
+            this.m_quickInformationItemManager.ListClear();
+            foreach (KeyValuePair<QInformationItem, List<NAH.MAH>> loadedItem in loadedItems)
+            {
+                this.m_quickInformationItemManager.ListAdd(loadedItem.Key);
+            }
+        }
+
         internal BackupDeviceMediator Mediator
         {
             get
@@ -345,6 +360,36 @@
             {
                 return WXH.BackupActions;
             }
+        }
+
+        /// <summary>
+        /// Collect the media that were added or deleted but are not saved yet, by information item.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, NAH>> CollectPendingMedia()
+        {
+            Dictionary<Guid, Dictionary<Guid, NAH>> pendingMedia = new Dictionary<Guid, Dictionary<Guid, NAH>>();
+            foreach (QDI dataItem in (IEnumerable<QDI>)this.m_quickInformationItemManager)
+            {
+                QInformationItem informationItem = (QInformationItem)dataItem;
+                Dictionary<Guid, NAH> changedMedia = new Dictionary<Guid, NAH>();
+                // Only media flagged New or Deleted are kept, keyed by their Guid. A duplicate
+                // Guid within one album makes Dictionary.Add throw ArgumentException, which XQ
+                // turns into a failed load.
+                for (int i = informationItem.MediaList.Count - 1; i >= 0; i--)
+                {
+                    NAH media = (NAH)informationItem.MediaList[i];
+                    if ((media.OB & QXH.New) == QXH.New || (media.OB & QXH.Deleted) == QXH.Deleted)
+                    {
+                        changedMedia.Add(media.NHB, media);
+                    }
+                }
+                // Albums with nothing pending get no entry, so a later lookup gives null for them.
+                if (changedMedia.Count > 0)
+                {
+                    pendingMedia.Add(informationItem.UniqueId, changedMedia);
+                }
+            }
+            return pendingMedia;
         }
 
         protected override bool XQ(ITK monitor, object context)
@@ -359,45 +404,17 @@
                 monitor.ZF();
                 VPK.I(this.mediator.SC.DisplayName + TDH.I(19178), UPK.Info);
 
-                // Media that were added or deleted but are not saved yet.
-                Dictionary<Guid, Dictionary<Guid, NAH>> pendingMedia = new Dictionary<Guid, Dictionary<Guid, NAH>>();
-                foreach (QDI dataItem in (IEnumerable<QDI>)this.m_quickInformationItemManager)
-                {
-                    QInformationItem informationItem = (QInformationItem)dataItem;
-                    Dictionary<Guid, NAH> changedMedia = new Dictionary<Guid, NAH>();
-                    // Only media flagged New or Deleted are kept, keyed by their Guid. A duplicate
-                    // Guid within one album makes Dictionary.Add throw ArgumentException; this
-                    // part is outside the try, so that exception leaves XQ.
-                    for (int i = informationItem.MediaList.Count - 1; i >= 0; i--)
-                    {
-                        NAH media = (NAH)informationItem.MediaList[i];
-                        if ((media.OB & QXH.New) != QXH.New)
-                        {
-                            if ((media.OB & QXH.Deleted) != QXH.Deleted)
-                            {
-                                continue;
-                            }
-                        }
-                        changedMedia.Add(media.NHB, media);
-                    }
-                    // Albums with nothing pending get no entry, so the later lookup gives null for
-                    // them.
-                    if (changedMedia.Count > 0)
-                    {
-                        pendingMedia.Add(informationItem.UniqueId, changedMedia);
-                    }
-                }
+                // The next step covers the wait for the sync lock and the whole database read.
                 monitor.ZF();
                 this.EnterSyncLock();
                 try
                 {
-                    // The list is cleared under the lock, so readers that hold it never see it
-                    // vanish mid-iteration.
-                    this.m_quickInformationItemManager.ListClear();
+                    // The album list is not touched while the database is read, so an exception
+                    // from the reader leaves the listed albums and their unsaved media in place.
                     using (PhotoDatabaseReader reader = new PhotoDatabaseReader(this.mediator.VC, this.mediator.VC.ZHB))
                     {
                         IList<QInformationItem.QInformationInfo> itemInfos = reader.AB();
-                        Dictionary<Guid, QInformationItem> loadedItems = new Dictionary<Guid, QInformationItem>();
+                        List<KeyValuePair<QInformationItem, List<NAH.MAH>>> loadedItems = new List<KeyValuePair<QInformationItem, List<NAH.MAH>>>();
                         foreach (QInformationItem.QInformationInfo itemInfo in itemInfos)
                         {
                             // Only albums with the default state are loaded, and each one raises
@@ -405,14 +422,11 @@
                             if (itemInfo.State == default(YYG))
                             {
                                 this.SetLastCommandId(itemInfo.Id);
-                                Dictionary<Guid, NAH> changedMedia;
-                                // changedMedia stays null for an album that had nothing pending.
-                                pendingMedia.TryGetValue(itemInfo.UniqueId, out changedMedia);
                                 QInformationItem informationItem = new QInformationItem(this, itemInfo);
-                                this.m_quickInformationItemManager.ListAdd(informationItem);
-                                // Dictionary.Add throws on a duplicate Key; the catch below then
-                                // turns that into a failed load.
-                                loadedItems.Add(informationItem.Key, informationItem);
+                                // The album is only paired with its media rows here; it enters the
+                                // manager after every album has been read and filled.
+                                List<NAH.MAH> mediaInfos = new List<NAH.MAH>();
+                                loadedItems.Add(new KeyValuePair<QInformationItem, List<NAH.MAH>>(informationItem, mediaInfos));
                                 foreach (NAH.MAH mediaInfo in reader.CB(informationItem))
                                 {
                                     // The media path is resolved through VC.OHB. Media whose file
@@ -423,60 +437,15 @@
                                     {
                                         continue;
                                     }
-                                    NAH pendingItem = null;
-                                    // A database media is loaded unless the same Guid is pending
-                                    // with Deleted, so a media deleted in memory but still in the
-                                    // database is not read back.
-                                    if (changedMedia == null || !changedMedia.TryGetValue(mediaInfo.ia, out pendingItem) || (pendingItem.OB & QXH.Deleted) != QXH.Deleted)
-                                    {
-                                        this.SetLastCommandSubId(mediaInfo.I);
-                                        NAH media;
-                                        // Only MediaType values 4 and 2 produce media (NAH and
-                                        // OAH); any other type is dropped.
-                                        if (mediaInfo.io == (ZALRELIN.Device.MediaType)4)
-                                        {
-                                            media = new NAH(informationItem, mediaInfo);
-                                        }
-                                        else if (mediaInfo.io == (ZALRELIN.Device.MediaType)2)
-                                        {
-                                            media = new OAH(informationItem, mediaInfo);
-                                        }
-                                        else
-                                        {
-                                            media = null;
-                                        }
-                                        if (media != null)
-                                        {
-                                            // The resolved path is set before the media enters the
-                                            // list.
-                                            media.LB = mediaPath;
-                                            informationItem.MediaList.ListAdd(media);
-                                            media.AU();
-                                        }
-                                    }
-                                }
-                                // AcceptChanges on the media list and AU on the album run after
-                                // all database media are in; the pending media are added only
-                                // after this.
-                                informationItem.MediaList.AcceptChanges();
-                                informationItem.AU();
-                            }
-                        }
-
-                        // Put the unsaved media back into their information items.
-                        foreach (KeyValuePair<Guid, Dictionary<Guid, NAH>> pair in pendingMedia)
-                        {
-                            QInformationItem informationItem;
-                            // Pending media of an album that was not reloaded, for example one no
-                            // longer in the database, are not put back anywhere.
-                            if (loadedItems.TryGetValue(pair.Key, out informationItem))
-                            {
-                                foreach (KeyValuePair<Guid, NAH> mediaPair in pair.Value)
-                                {
-                                    informationItem.MediaList.ListAdd(mediaPair.Value);
+                                    mediaInfos.Add(mediaInfo);
                                 }
                             }
                         }
+
+                        // The unsaved media are noted only now, so that changes made to the listed
+                        // albums during the read are carried over as well.
+                        this.FillInformationItems(loadedItems, this.CollectPendingMedia());
+                        this.ReplaceInformationItems(loadedItems);
                     }
                     monitor.ZF();
                     // The playlist rebuild is handed to the monitor with state false while this
@@ -492,8 +461,9 @@
                 catch (Exception exception)
                 {
                     // The failure is logged and not rethrown. After finally releases the lock,
-                    // control falls through to the SyncFailed code below, and any albums already
-                    // loaded stay in the list.
+                    // control falls through to the SyncFailed code below. A failure before the
+                    // exchange leaves the earlier albums listed with their unsaved media; one in
+                    // the playlist rebuild leaves the complete new albums listed.
                     VPK.I(TDH.I(19225), exception);
                 }
                 finally
@@ -518,6 +488,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Fill the loaded information items from their media rows and put the unsaved media back.
+        /// </summary>
+        private void FillInformationItems(List<KeyValuePair<QInformationItem, List<NAH.MAH>>> loadedItems, Dictionary<Guid, Dictionary<Guid, NAH>> pendingMedia)
+        {
+            Dictionary<Guid, QInformationItem> itemsByKey = new Dictionary<Guid, QInformationItem>();
+            foreach (KeyValuePair<QInformationItem, List<NAH.MAH>> loadedItem in loadedItems)
+            {
+                QInformationItem informationItem = loadedItem.Key;
+                // Dictionary.Add throws on a duplicate Key; XQ turns that into a failed load.
+                itemsByKey.Add(informationItem.Key, informationItem);
+                Dictionary<Guid, NAH> changedMedia;
+                // changedMedia stays null for an album that had nothing pending.
+                pendingMedia.TryGetValue(informationItem.UniqueId, out changedMedia);
+                foreach (NAH.MAH mediaInfo in loadedItem.Value)
+                {
+                    NAH pendingItem = null;
+                    // A media deleted in memory but still in the database is not read back.
+                    if (changedMedia != null && changedMedia.TryGetValue(mediaInfo.ia, out pendingItem) && (pendingItem.OB & QXH.Deleted) == QXH.Deleted)
+                    {
+                        continue;
+                    }
+                    this.SetLastCommandSubId(mediaInfo.I);
+                    NAH media = iTunesBackupDevice.CreateMedia(informationItem, mediaInfo);
+                    if (media != null)
+                    {
+                        // The resolved path is set before the media enters the list.
+                        media.LB = this.Mediator.VC.OHB(mediaInfo.BB);
+                        informationItem.MediaList.ListAdd(media);
+                        media.AU();
+                    }
+                }
+                // Changes are accepted before the pending media go in, so those keep their flags.
+                informationItem.MediaList.AcceptChanges();
+                informationItem.AU();
+            }
+
+            foreach (KeyValuePair<Guid, Dictionary<Guid, NAH>> pair in pendingMedia)
+            {
+                QInformationItem informationItem;
+                // Pending media of an album that was not reloaded, for example one no longer in
+                // the database, are not put back anywhere.
+                if (itemsByKey.TryGetValue(pair.Key, out informationItem))
+                {
+                    foreach (KeyValuePair<Guid, NAH> mediaPair in pair.Value)
+                    {
+                        informationItem.MediaList.ListAdd(mediaPair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the media for a database row, or null for a type that is not loaded.
+        /// </summary>
+        private static NAH CreateMedia(QInformationItem informationItem, NAH.MAH mediaInfo)
+        {
+            // Only MediaType values 4 and 2 produce media (NAH and OAH).
+            if (mediaInfo.io == (ZALRELIN.Device.MediaType)4)
+            {
+                return new NAH(informationItem, mediaInfo);
+            }
+            if (mediaInfo.io == (ZALRELIN.Device.MediaType)2)
+            {
+                return new OAH(informationItem, mediaInfo);
+            }
+            return null;
+        }
+
         public IDeviceTask Sync(ZALRELIN.Device.SyncCompletedHandler callbackMethod, ZALRELIN.Device.SyncItemCompletedHandler itemCallbackMethod, object context)
         {
             // Returns null like the other Sync overloads.
